Callback error log entries carry the whole exception descend, however long it is. A very long one can exceed what the event log accepts for a single entry. Keep such entries to a safe size, preserve both ends of the descend, and state how much was left out.

Both error entries, code 101 for a failure inside a callback and code 102 for a failure while sending one, put `descend` into the message exactly as it arrives. Nothing here bounds its length. An exception with many nested inner exceptions and deep stack traces can produce tens of thousands of characters. These entries probably end up in the Windows event log, where one string is limited to 31,839 characters, so the longest reports are the ones most at risk of being refused. Whether the base class already limits the message still has to be checked, but a blind cut there could not tell the descend from the rest.

I want to shorten only the descend, so that the callback name, exception type and source always survive. Simply cutting off the tail is tempting, but a descend probably starts at the outermost exception and ends at the innermost, which is often the root cause. So I keep 15,000 characters from each end and put a line between them that states the number omitted. That leaves over 1,800 characters for the fixed text, the names and that line. Doing this in one shared private helper keeps the two entries consistent, and neither method's signature changes, so callers need no adjustment.

A descend of 500 characters gives the same entry before and after. One of 50,000 characters is written in full today; afterwards the entry holds the first 15,000, a line saying 20,000 characters are omitted, and the last 15,000. Everyone who receives these entries, not only the event log, sees the shortened text.

The boundary deserves a test: exactly 30,000 characters must pass through untouched, and 30,001 must report one character omitted. A test should also check that both ends survive for code 101 as well as 102. `descend` is marked `NotNull`, so reading its length is within the contract. A cut may land in the middle of a line or of a surrogate pair, which I accept for diagnostic text.

@@ -105,7 +105,7 @@
         {
             // The descend text is placed after a line break so the multi-line exception detail
             // stays readable in the log entry.
-            RaiseLogEntry($"CALLBACK ERROR. An exception of type \"{type}\" from source \"{source}\" has occurred in callback '{name}'. The exception descend follows.\r\n{descend}", LogEntryType.Error, 101);
+            RaiseLogEntry($"CALLBACK ERROR. An exception of type \"{type}\" from source \"{source}\" has occurred in callback '{name}'. The exception descend follows.\r\n{ShortenDescend(descend)}", LogEntryType.Error, 101);
         }
 
         /// <summary>
@@ -222,7 +222,23 @@
         {
             // Code 102 separates failures while sending a callback from failures inside the
             // callback itself, which use 101.
-            RaiseLogEntry($"SEND CALLBACK ERROR. An exception of type \"{type}\" from source \"{source}\" has occurred while sending callback '{name}'. The exception descend follows.\r\n{descend}", LogEntryType.Error, 102);
+            RaiseLogEntry($"SEND CALLBACK ERROR. An exception of type \"{type}\" from source \"{source}\" has occurred while sending callback '{name}'. The exception descend follows.\r\n{ShortenDescend(descend)}", LogEntryType.Error, 102);
+        }
+
+        /// <summary>
+        /// Shortens an overlong exception descend, keeping its beginning and its end.
+        /// </summary>
+        [NotNull]
+        private static string ShortenDescend([NotNull] string descend)
+        {
+            // A Windows event log string holds at most 31,839 characters. Two ends of this length
+            // leave room for the rest of the message.
+            const int endLength = 15000;
+
+            int omitted = descend.Length - 2 * endLength;
+            return omitted <= 0
+                ? descend
+                : $"{descend.Substring(0, endLength)}\r\n[... {omitted} characters omitted ...]\r\n{descend.Substring(descend.Length - endLength)}";
         }
     }
 }
